When installing a package on the remote peer fails, because the transfer is stopped or breaks off or the peer does not complete the install, the operator gets one error box and the remote step is over. Trying again means going through the whole install action anew, and the two machines may be left on different software. After such a failure, show the error together with the remote install question, so that Yes sends the package again and No ends it. A peer that does not support the command or already has the package should still just get its message. Every further attempt must show its own waiting box and finish properly.

The remote half of the install is a single shot. DipoleInstall checks the package against the peer, builds a Frm_TCPFileSend, asks one yes/no question, calls Start, and then shows m_szReturnErrMsg if it is not empty. After that box the method ends. Nothing in those lines distinguishes an error that a second try could cure from one that it could not, and nothing offers the second try.

That matters most on a pair of machines that should run the same software. By the time the peer is asked, the local step has probably already prepared this machine for the new version and may have locked the install button, which I still have to check against the local code. A transfer that breaks off then leaves one side ahead of the other, and the operator has no direct way to send the file again. The natural moment to offer it is right where the error is shown.

The first thing I need is a way to tell the outcomes apart. Today the only signal from Install_Stopped is the error text, and an empty text means no error. I could compare that text with looked-up strings, but that would tie control flow to translations. A small private enum next to the text is clearer: None before any answer, Installed, Refused when repeating is pointless, and Failed when it may help.

In Install_Stopped I set the result to Failed as the very first statement and let only the known other outcomes override it. That way a transfer that does not finish successfully, a peer that is busy, and any result value that nobody has listed all count as worth another try, without touching each branch. The success case sets Installed. The unsupported command and the package that is already installed set Refused, because sending the same file again cannot change either answer.

The question itself moves into a helper that takes the last error text. With an empty text it builds exactly what is shown today: the remote question, a line break, and the version. With an error it puts that text above, separated by a blank line. I reuse the existing resource strings on purpose, since a new key would need an entry in every language table and could appear as a bare key until it has one.

Take a package with version 1.2 and a transfer that ends with the error text "Copy failed". Under the present lines a box shows "Copy failed" under the setup title and DipoleInstall returns. Under the new lines the operator sees "Copy failed", a blank line, the remote question, and the version line ending in 1.2, under the install title with Yes and No. Yes runs the loop body again; No leaves the loop with nothing further shown.

For the refused case, take a peer that answers TCP_MODIFY_INSTALLED. Today the text from MMI::Setup::Msg_HadDone is shown in the plain box. With the new lines the result is Refused, so the condition for another round is not met, the same text is shown by the same call under the same title, and the loop breaks. A successful install leaves the text empty, so no extra box appears there either.

I build a new Frm_TCPFileSend inside the loop rather than calling Start again on the first one. I do not know that a stopped transfer window can be restarted, and one window per install is how it is used today. The parameter list is made inside the loop too; otherwise the second attempt would add the same file to it again and send it twice.

The retry also exposes a problem with the waiting box. Its thread is created only while m_WaitMsgThread is null, as the field's comment says, and the closing code calls CloseSafe without putting either static field back to null. So a second attempt that gets as far as the remote install finds the old thread object, starts no new box, and still goes through the closing code with the old, closed box.

There the wait loop keeps sleeping while m_tWaitingMsg is null or InvokeRequired is false. On the second attempt the field is not null, but a closed form has no window handle, so InvokeRequired most likely answers false and the loop condition stays true for good. Offering a retry without curing this would lead the operator from an error straight into a hang. Setting both fields to null after CloseSafe makes the next attempt start a fresh thread and wait for a fresh box.

Clearing the static field has one consequence in WaitingMsg. It reads m_tWaitingMsg again on its last line, as the argument of Application.Run. If the closing side could clear the field before that read, the thread would run a message loop without a form. I therefore hold the box in a local variable there and use the static field only to hand it to the other thread.

The reset values have to be right for each round. Before Start I clear both the text and the result, so an answer from an earlier attempt cannot leak into the next. If Start ever returns before the handler has run, the result is None: no retry is offered and no box is shown, which matches what an empty text does now. I do not cap the number of attempts, since each one needs an explicit Yes.

The class stays compatible for the rest of the program. The screen is enabled by its class name, Scr_InstallSW, in the default screen settings, and neither that name nor any public member changes. The enum, the field and the helper are private. The remote file, the transfer parameters and the install command are the same for every attempt, so the peer sees nothing new in the protocol, only possibly the same request again.

A test with a fake peer should pin down a few things. A stopped transfer followed by Yes sends exactly one file again, and No sends none. Two successive attempts that both reach the remote install each show and close a waiting box, and the call returns. An unsupported command and an already installed package each give one plain message and no question. Finally, a new install after a failed one must open with the bare question, without the old error text, which the local variable starting out empty ensures.

@@ -26,13 +26,42 @@
     {
         /// <summary>
         /// Static and shared by all instances. WaitingMsg creates the box on m_WaitMsgThread, and
-        /// Install_Stopped closes it.
+        /// Install_Stopped closes it and sets the field back to null.
         /// </summary>
         static Frm_MMIMessageBox m_tWaitingMsg;
         /// <summary>
-        /// Created in Install_Stopped only while it is null.
+        /// Created in Install_Stopped only while it is null. It goes back to null together with the
+        /// box, so every remote install gets a thread and a box of its own.
         /// </summary>
         static MMI_Thread m_WaitMsgThread;
+
+        /// <summary>
+        /// Outcome of one attempt to install on the remote peer.
+        /// </summary>
+        enum E_DipoleResult
+        {
+            /// <summary>
+            /// Install_Stopped has not run yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The peer has taken the package.
+            /// </summary>
+            Installed,
+            /// <summary>
+            /// The peer cannot take the package or has it already. Sending it again is no use.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The transfer or the remote install went wrong. Sending it again may help.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Set by Install_Stopped. DipoleInstall reads it to decide whether to offer another try.
+        /// </summary>
+        E_DipoleResult m_eDipoleResult = E_DipoleResult.None;
 
         /// <summary>
         /// Remote install error text for DipoleInstall to show. An empty string means no error.
@@ -248,17 +277,18 @@
             if (PackageCheck(SelectPkg, false) == false)
                 return;
 
-            Frm_TCPFileSend frm_TCPFileSendFile = new Frm_TCPFileSend();
-            // Install_Stopped is attached before Start. The remote install and its error text are
-            // produced in that handler.
-            frm_TCPFileSendFile.Stopped += new Frm_TCPFileTransfer.FileTransferStoppedEventHandler(Install_Stopped);
-            List<TFileTransferParameter> Para = new List<TFileTransferParameter>();
-            string szMessage = ResMap.Lookup("MMI::Setup::InstallRemoteFileFound");
-            szMessage += "\n";
-            szMessage += ResMap.Lookup("MMI::Setup::Software::Version") + ": " + SelectPkg.Version;
-            DialogResult result = ShowMessageBox.Show(szMessage, ResMap.Lookup("MMI::Install::MsgTitle"), Frm_MMIMessageBox.InputButton.YesNo);
-            if (result == DialogResult.Yes)
-            {
+            // Every Yes sends the package once. After a failed attempt the question comes back
+            // with the error above it, until an attempt is settled or the answer is No.
+            string szLastError = "";
+            while (AskDipoleInstall(SelectPkg, szLastError))
+            {
+                // Each attempt has its own transfer window and file list, so nothing is left over
+                // from a stopped one.
+                Frm_TCPFileSend frm_TCPFileSendFile = new Frm_TCPFileSend();
+                // Install_Stopped is attached before Start. The remote install, its result and its
+                // error text are produced in that handler.
+                frm_TCPFileSendFile.Stopped += new Frm_TCPFileTransfer.FileTransferStoppedEventHandler(Install_Stopped);
+                List<TFileTransferParameter> Para = new List<TFileTransferParameter>();
                 string szSourceFile = szSrcDir + "\\" + szSrcFile;
                 {
                     TFileTransferParameter parameter = new TFileTransferParameter();
@@ -277,15 +307,41 @@
                 frm_TCPFileSendFile.StoppedParameter = TStoppedPara;
                 frm_TCPFileSendFile.Text = ResMap.Lookup("MMI::Setup::Frm_PSetup");
                 m_szReturnErrMsg = "";
-                // The error text is read as soon as Start returns. Only what Install_Stopped has
-                // set by then is shown.
+                m_eDipoleResult = E_DipoleResult.None;
+                // The result and the error text are read as soon as Start returns. Only what
+                // Install_Stopped has set by then counts.
                 frm_TCPFileSendFile.Start(Para);
+                if (m_eDipoleResult == E_DipoleResult.Failed)
+                {
+                    szLastError = m_szReturnErrMsg;
+                    continue;
+                }
                 // m_szReturnErrMsg is cleared before each transfer and set only by Install_Stopped.
+                // What is left here is an error that another try would not change.
                 if (m_szReturnErrMsg.Length != 0)
                 {
                     ShowMessageBox.Show(m_szReturnErrMsg, ResMap.Lookup("MMI::Setup::Frm_PSetup"));
                 }
-            }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to install the package on the remote peer. The error text of a failed
+        /// attempt, if there is one, stands above the question.
+        /// </summary>
+        bool AskDipoleInstall(Package SelectPkg, String szLastError)
+        {
+            string szMessage = "";
+            if (szLastError.Length != 0)
+            {
+                szMessage = szLastError + "\n\n";
+            }
+            szMessage += ResMap.Lookup("MMI::Setup::InstallRemoteFileFound");
+            szMessage += "\n";
+            szMessage += ResMap.Lookup("MMI::Setup::Software::Version") + ": " + SelectPkg.Version;
+            DialogResult result = ShowMessageBox.Show(szMessage, ResMap.Lookup("MMI::Install::MsgTitle"), Frm_MMIMessageBox.InputButton.YesNo);
+            return result == DialogResult.Yes;
         }
 
         bool PackageCheck(Package SelectPkg, bool bCheckLocal)
@@ -360,16 +416,21 @@
         /// </summary>
         void WaitingMsg()
         {
-            m_tWaitingMsg = new Frm_MMIMessageBox();
-            m_tWaitingMsg.SetLayout(ResMap.Lookup("MMI::Setup::WaitUntilSuccess"), "", "");
-            m_tWaitingMsg.Activate();
-            System.Windows.Forms.Application.Run(m_tWaitingMsg);
+            // The box is kept in a local as well, because Install_Stopped clears the field.
+            Frm_MMIMessageBox tWaitingMsg = new Frm_MMIMessageBox();
+            m_tWaitingMsg = tWaitingMsg;
+            tWaitingMsg.SetLayout(ResMap.Lookup("MMI::Setup::WaitUntilSuccess"), "", "");
+            tWaitingMsg.Activate();
+            System.Windows.Forms.Application.Run(tWaitingMsg);
         }
 
         // 完成或按下STOP按键、或是逾时
         // FileTransferStoppedEventHandler
         void Install_Stopped(Frm_TCPFileTransfer.TStoppedArgs e)
         {
+            // Counts as failed, and so as worth another try, unless the peer's answer below says
+            // otherwise.
+            m_eDipoleResult = E_DipoleResult.Failed;
             // 是否完全成功
             if (e.FinishStatus == Frm_TCPFileTransfer.TFinish.Successed)
             {
@@ -394,7 +455,10 @@
                     while (m_tWaitingMsg == null || !m_tWaitingMsg.InvokeRequired)
                         MMI_Thread.Sleep(1);
                     m_tWaitingMsg.CloseSafe();
-
+                    // A closed box never satisfies the wait above, so the next attempt has to start
+                    // with a new thread and a new box.
+                    m_tWaitingMsg = null;
+                    m_WaitMsgThread = null;
                 }
                 #endregion
                 // Only success with Method INSTALL changes autorun and shows a message here. Every
@@ -402,6 +466,7 @@
                 switch (eRet)
                 {
                     case OcApiTCP.TModifyError.TCP_MODIFY_SUCCESS:
+                        m_eDipoleResult = E_DipoleResult.Installed;
                         if (e.CallBackParameter.Method == OcApiTCP.TModifyMethods.INSTALL)
                         {
                             // Uses the file name still held by FileDialogBox, which gives the same
@@ -434,11 +499,13 @@
                         m_szReturnErrMsg = e.CallBackParameter.FailMessage;
                         break;
                     case OcApiTCP.TModifyError.TCP_MODIFY_CMD_DONT_SUPPORT:
+                        m_eDipoleResult = E_DipoleResult.Refused;
                         m_szReturnErrMsg = ResMap.Lookup("MMI::Setup::RemoteNotSupport");
                         break;
                     case OcApiTCP.TModifyError.TCP_MODIFY_INSTALLED:
                         if (e.CallBackParameter.Method == OcApiTCP.TModifyMethods.INSTALL)
                         {
+                            m_eDipoleResult = E_DipoleResult.Refused;
                             m_szReturnErrMsg = ResMap.Lookup("MMI::Setup::Msg_HadDone");
                         }
                         else
